The detective pick'em bonus waits for a card tap with no time limit, so a player who walks away leaves the game parked in the middle of the bonus. We want the bonus to finish by itself. After a minute without a tap it should start picking cards for the player at a steady pace, with each card glowing briefly before it turns. A tap on any available card must hand control straight back. Time when the game is not updating, such as while it is suspended, must not count as idle time. Prizes, picks and case results must stay exactly as drawn.

The bonus is a small state machine on iPickemSubState, and state 3 is where it waits for a pick. The branch for state 2 enables the card buttons and sets 3, and states 4, 6 and 8 return to 3 when play goes on. The chain then steps from 2 straight to 4, so nothing in it handles state 3. The only thing that turns a card is HandlePickemButton, which returns at once unless the state is 3. Without a tap, the bonus stays in state 3 for as long as the game is left alone.

That matters more here than on an ordinary idle screen, because a win is half played. The picks already made have prizes on the board, and the total is tallied only once the picks run out. The game should be able to bring this round to its end without the player.

What makes this safe is written at the top of the file: the nth pick always reveals the nth entry of the drawn sequence, whichever slot is tapped. HandlePickemButton bears that out, since the value comes from iPickOrder at the current pick and the slot only decides where the card is shown. A pick made for the player therefore gives exactly the prize, multiplier card or case card that a tap would have given. Choosing a slot is presentation and not an outcome, so I need no new random draw and no change to the math model.

The first thing to sort out is that the resolving code is tied to a ButtonEvent. It reads e.eventID for the moving card, the selected flag, the button to disable, the glow, the sounds, the reveal animation and the move to the folder. I could build a ButtonEvent by hand and call the handler, but that means faking input and relying on how that type is constructed. It is cleaner to let the resolving body take a slot number, as ResolvePickemCard, and leave HandlePickemButton as the thin tap entry with its present signature. Both routes then run the same code, so an automatic pick cannot drift from a tapped one.

One alternative is to skip the remaining picks and go directly to the tally. That would be shorter, but it would bypass the extra picks that solved cases grant, and those are awarded inside the resolving code. Replaying real picks keeps the counters, banners and multiplier count correct without a second version of the rules.

Timing lives in two helpers. BeginPickemWait zeroes the count, clears the announced card and sets state 3, and all four places that enter state 3 go through it. UpdatePickemWait runs from a new branch for state 3. It adds up the time between updates and compares it with a limit of 60000 ms. Routing every entry through one function matters, because a path that forgot to reset the count would carry the previous wait into the next one.

I count elapsed time step by step rather than comparing against a fixed deadline. If the game is suspended, the clock probably keeps running, and a deadline would already have passed on the first update after coming back. The player would return to find a card turned for them. Capping each step at 250 ms makes any gap count as one step at most. The cost is that a device running slower than four updates a second waits a little longer than a minute, which does no harm.

A card that flips with no warning would look like a fault, so the chosen slot glows 1500 ms before it is picked. The choice is the lowest slot not yet selected. It is stored in iPickemAutoCard and made only once per wait, so the card that glows is the card that turns. If that glow already has actions queued, I leave it alone rather than restart it.

Once the first automatic pick has happened, waiting another minute for each of the others would be pointless. bPickemAutoPicking switches the limit to 1500 ms, the same length as the glow lead, so the glow begins on the first update of the wait and the pick follows. The cap of 250 ms also guarantees that the glow and the pick never fall in the same update, because 1500 ms takes at least six steps.

Taking back control needs care. HandlePickemButton ignores taps outside state 3, and during automatic play a good share of the time is spent in reveals and banners. A returning player will probably tap at one of those moments, so I clear bPickemAutoPicking before the state check. Such a tap still picks nothing, as now, but the next wait gets the full minute. A tap during state 3 picks the tapped card, even if another card is glowing, and the wait after it is a full one too. State 2 also clears the flag, so a bonus never starts in automatic mode because the last one ended that way.

Take a player who has turned slots 0, 2 and 5 and then leaves. Today the state is 3 and stays 3 after one minute or after thirty. With the change, slot 1 starts to glow when the count reaches 58500 and is resolved at 60000, revealing iPickOrder[3], the same entry any tap would have shown. If picks remain afterwards, slot 3 glows as soon as the next wait begins and turns 1500 ms later.

Now take the same player 20000 ms into the wait when the game stops updating for ten minutes. The next update sees a gap of more than 600000 ms, adds 250, and the count stands at 20250. The player still has almost 40 seconds before any card is picked.

The slot search cannot come up empty. State 4 goes back to waiting only while iCurrentPick is below 18, state 6 only when it is not 18, and the extra pick behind state 8 is granted only when no case is solved, which a full board rules out. There is always an unselected slot, so I add no fallback for a full board. I know that UpdateDetectivePickemBonus is driven from the room transition code. If that keeps running while a dialog covers the board, idle time counts there as well, which still has to be checked.

Tests should pin that no pick happens just short of the limit and that exactly one happens on reaching it, in the lowest open slot and with the next drawn value. They should also cover a single huge gap that triggers nothing, a tap during an automatic reveal that restores the long wait, and a bonus left untouched that runs to its tally with the same total as one tapped through. A few comments credit HandlePickemButton with granting picks or starting the case banner, and these should name the method that now does it.

@@ -1,8 +1,9 @@
 /*
  * Runs the detective pick'em bonus, where 18 face-down cards are filled from a sequence the math
  * model draws up front. The nth pick always reveals the nth entry, whichever slot the player taps.
- * HandlePickemButton resolves each pick: it counts cards toward five three-card cases, grants
- * picks for solved cases or a single extra pick, and sets iPickemSubState.
+ * ResolvePickemCard resolves each pick, tapped or automatic: it counts cards toward five
+ * three-card cases, grants picks for solved cases or a single extra pick, and sets
+ * iPickemSubState. UpdatePickemWait times the wait for a tap and picks for an idle player.
  * UpdateDetectivePickemBonus advances that state only once pSprite_PickemTimer has finished its
  * queued actions. When picks run out, unpicked cards are revealed greyed out, the prize total,
  * multiplier and clear-all award are tallied, and control returns through CheckPayoutStatus.
@@ -17,6 +18,25 @@
 	{
 		private delegate void VoidFunc();
 		private delegate void StateChangeFunc(float value, int nState);
+
+		//========================================
+		//Idle Auto-Pick
+		//========================================
+		// How long state 3 waits for a tap before the game starts picking for the player.
+		private const float PICKEM_IDLE_LIMIT = 60000f;
+		// How long the chosen card glows before an automatic pick. Once auto-picking has started,
+		// this is also the whole wait between picks.
+		private const float PICKEM_AUTO_PICK_LEAD = 1500f;
+		// The most that a single update may add to the wait, so a suspended game does not count
+		// as an idle player.
+		private const float PICKEM_MAX_WAIT_STEP = 250f;
+
+		// True from the first automatic pick until the player taps a card or a new bonus starts.
+		private bool bPickemAutoPicking = false;
+		private float fPickemWaitElapsed = 0f;
+		private float fPickemWaitLastUpdate = 0f;
+		// Slot announced for the next automatic pick, or -1 while none is announced.
+		private int iPickemAutoCard = -1;
 
 		//========================================
 		//Bonus Game Functions
@@ -49,13 +69,18 @@
 				} else if(iPickemSubState == 2){
 					pPalette_PickemButtons.SetActive(true);
 					((AnimatingAEComposition)pSprite_MagGlassIntro.GetAnimatingTileMap()).FlipPlayback();
-					iPickemSubState = 3;
+					// Each bonus starts with the full idle limit, even if the last one ended on
+					// automatic picks.
+					bPickemAutoPicking = false;
+					BeginPickemWait(fCurrentTime);
+				} else if(iPickemSubState == 3){
+					UpdatePickemWait(fCurrentTime);
 				} else if(iPickemSubState == 4){
 
 					// Play continues while picks are left and fewer than 18 cards are turned; a
 					// full board ends the bonus even with picks left over.
 					if(iPicksRemaining > 0 && iCurrentPick < 18){
-						iPickemSubState = 3;
+						BeginPickemWait(fCurrentTime);
 					} else {
 
 						iPickemSubState = 9;
@@ -146,7 +171,7 @@
 						
 					}
 				} else if(iPickemSubState == 5){
-					// Case-solved banner: the picks counter, already raised in HandlePickemButton,
+					// Case-solved banner: the picks counter, already raised in ResolvePickemCard,
 					// is refreshed, and after 3000 the banner fades out and the counters fade back
 					// in.
 					pSprite_CardPickRemainingText.SetText(iPicksRemaining.ToString());
@@ -165,7 +190,7 @@
 					if(iCurrentPick == 18){
 						iPickemSubState = 4;
 					} else {
-						iPickemSubState = 3;
+						BeginPickemWait(fCurrentTime);
 					}
 				} else if(iPickemSubState == 7){ // extra pick awarded
 					((AnimatingAEComposition)pSprite_ExtraPickAwarded.GetAnimatingTileMap()).FlipPlayback();
@@ -183,7 +208,7 @@
 					iPickemSubState = 8;
 				} else if(iPickemSubState == 8){ // extra pick award animation finishing
 					((AnimatingAEComposition)pSprite_ExtraPickAwarded.GetAnimatingTileMap()).FlipPlayback();
-					iPickemSubState = 3;
+					BeginPickemWait(fCurrentTime);
 				} else if(iPickemSubState == 9){
 
 					iPickemSubState = 10;
@@ -230,20 +255,77 @@
 		}
 
 		/// <summary>
-		/// Resolves a tap on card slot e.eventID, acting only in state 3; the slot is disabled and
-		/// shows the next value of iPickOrder rather than a value tied to the slot.
+		/// Handles a tap on card slot e.eventID. Any tap hands the picking back to the player, even
+		/// one that lands during a reveal or banner, but only a tap in state 3 picks a card.
 		/// </summary>
 		private void HandlePickemButton(ButtonEvent e)
 		{
+			bPickemAutoPicking = false;
 			if(iPickemSubState != 3){
 				return;
 			}
 
+			ResolvePickemCard(e.eventID);
+		}
+
+		/// <summary>
+		/// Enters state 3 with the wait counted from fCurrentTime and no card announced. Every
+		/// return to state 3 goes through here, so no wait inherits time from an earlier one.
+		/// </summary>
+		private void BeginPickemWait(float fCurrentTime)
+		{
+			fPickemWaitElapsed = 0f;
+			fPickemWaitLastUpdate = fCurrentTime;
+			iPickemAutoCard = -1;
+			iPickemSubState = 3;
+		}
+
+		/// <summary>
+		/// Counts the time spent in state 3 and picks for an idle player: the lowest unselected
+		/// slot glows PICKEM_AUTO_PICK_LEAD before the limit and is picked when the limit is
+		/// reached. The slot never affects the outcome, since pick n always reveals iPickOrder[n].
+		/// </summary>
+		private void UpdatePickemWait(float fCurrentTime)
+		{
+			// The step is capped, so a long gap between updates adds no more than one step.
+			fPickemWaitElapsed += Mathf.Min(fCurrentTime - fPickemWaitLastUpdate, PICKEM_MAX_WAIT_STEP);
+			fPickemWaitLastUpdate = fCurrentTime;
+
+			float fWaitLimit = bPickemAutoPicking ? PICKEM_AUTO_PICK_LEAD : PICKEM_IDLE_LIMIT;
+
+			// The card is chosen once per wait, so the card that glows is the card that turns.
+			// State 3 is never entered with a full board, so there is always a slot to choose.
+			if(iPickemAutoCard < 0 && fPickemWaitElapsed >= fWaitLimit - PICKEM_AUTO_PICK_LEAD){
+				for(int i = 0; i < 18; i++){
+					if(!bHasCardBeenSelected[i]){
+						iPickemAutoCard = i;
+						break;
+					}
+				}
+				if(pSprites_PickemCardGlow[iPickemAutoCard].ActionsComplete()){
+					pSprites_PickemCardGlow[iPickemAutoCard].QueueStartAnimation(fCurrentTime);
+				}
+			}
+
+			if(fPickemWaitElapsed >= fWaitLimit){
+				bPickemAutoPicking = true;
+				ResolvePickemCard(iPickemAutoCard);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a pick of card slot iCardSlot, whether tapped or automatic; callers must be in
+		/// state 3. The slot is disabled and shows the next value of iPickOrder rather than a value
+		/// tied to the slot.
+		/// </summary>
+		private void ResolvePickemCard(int iCardSlot)
+		{
+
 			
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-			iCurrentMovingCard = e.eventID;
-			bHasCardBeenSelected[e.eventID] = true;
-			pPalette_PickemButtons.SetChildActive(e.eventID, false);
+			iCurrentMovingCard = iCardSlot;
+			bHasCardBeenSelected[iCardSlot] = true;
+			pPalette_PickemButtons.SetChildActive(iCardSlot, false);
 
 			// Pick n always reveals iPickOrder[n]. The copy into iAlreadyPickedOrder must come
 			// before the increment, because GetTotalCardsFoundForCase scans only the first
@@ -252,19 +334,19 @@
 			iCurrentPick++;
 			iPicksRemaining--;
 
-			pSprites_PickemCardGlow[e.eventID].SetFadeLevel(0);
-
-			SetSelectedCardToPickValue(e.eventID, iPickOrder[iCurrentPick-1], iCurrentPick-1, false);
+			pSprites_PickemCardGlow[iCardSlot].SetFadeLevel(0);
+
+			SetSelectedCardToPickValue(iCardSlot, iPickOrder[iCurrentPick-1], iCurrentPick-1, false);
 			// Values 0 to 14 are case cards (case = value / 3), and the tier sound index is cards
 			// found in that case minus one, so a case's third card plays tier 2. Value 17 plays
 			// tier 0, and 15 and 16 each add one multiplier card.
 			if(iPickOrder[iCurrentPick-1] < 15){
 				pAssetMap.pSample_PICK_CARD_SELECT.Play();		
-				pSprites_PickemCards[e.eventID].QueuePlaySound(fCurrentTime + 1000, pAssetMap.pSamples_PICK_TOPBOX_TIER[GetTotalCardsFoundForCase(iPickOrder[iCurrentPick-1]/3) - 1]);
+				pSprites_PickemCards[iCardSlot].QueuePlaySound(fCurrentTime + 1000, pAssetMap.pSamples_PICK_TOPBOX_TIER[GetTotalCardsFoundForCase(iPickOrder[iCurrentPick-1]/3) - 1]);
 			} else {
 				pAssetMap.pSample_PICK_CARD_NOMOVE.Play();
 				if(iPickOrder[iCurrentPick-1] == 17){
-					pSprites_PickemCards[e.eventID].QueuePlaySound(fCurrentTime + 1000, pAssetMap.pSamples_PICK_TOPBOX_TIER[0]);
+					pSprites_PickemCards[iCardSlot].QueuePlaySound(fCurrentTime + 1000, pAssetMap.pSamples_PICK_TOPBOX_TIER[0]);
 				} else {
 					iPickemMultipliers++;
 				}
@@ -273,18 +355,18 @@
 
 			// The card is hidden and its reveal animation plays with the reveal card in layer 1;
 			// after 1500 the animation fades out and the card fades back in.
-			pSprites_PickemCards[e.eventID].SetFadeLevel(0);			
-			((AnimatingAEComposition)pSprites_PickemCardRevealAnim[e.eventID].GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(1, pSprites_PickemRevealCards[e.eventID]);
-			pSprites_PickemCardRevealAnim[e.eventID].QueueStartAnimation(fCurrentTime);
+			pSprites_PickemCards[iCardSlot].SetFadeLevel(0);
+			((AnimatingAEComposition)pSprites_PickemCardRevealAnim[iCardSlot].GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(1, pSprites_PickemRevealCards[iCardSlot]);
+			pSprites_PickemCardRevealAnim[iCardSlot].QueueStartAnimation(fCurrentTime);
 			
 			fCurrentTime += 1500;
-			pSprites_PickemCardRevealAnim[e.eventID].QueueFade(fCurrentTime, 1.0f, 0.0f, 1.0f);
-			pSprites_PickemCards[e.eventID].QueueFade(fCurrentTime, 0.0f, 1.0f, 1.0f);
+			pSprites_PickemCardRevealAnim[iCardSlot].QueueFade(fCurrentTime, 1.0f, 0.0f, 1.0f);
+			pSprites_PickemCards[iCardSlot].QueueFade(fCurrentTime, 0.0f, 1.0f, 1.0f);
 			// Case cards then move to their folder slot and shrink to 0.56 over 500, and the light
 			// at [case][value % 3] turns on as the move ends.
 			if(iPickOrder[iCurrentPick-1] < 15){
-				pSprites_PickemCards[e.eventID].QueueMove(fCurrentTime, pSprites_PickemFolderCards[iPickOrder[iCurrentPick-1]].GetMidPosition(), 500);
-				pSprites_PickemCards[e.eventID].QueueScale(fCurrentTime, 1f, 0.56f, 500);
+				pSprites_PickemCards[iCardSlot].QueueMove(fCurrentTime, pSprites_PickemFolderCards[iPickOrder[iCurrentPick-1]].GetMidPosition(), 500);
+				pSprites_PickemCards[iCardSlot].QueueScale(fCurrentTime, 1f, 0.56f, 500);
 				pSprites_CardLights[iPickOrder[iCurrentPick-1]/3][iPickOrder[iCurrentPick-1]%3]. QueueFade(fCurrentTime + 500, 0.0f, 1.0f, 0f);				
 			}
 
@@ -386,7 +468,7 @@
 		/// <summary>
 		/// Builds the case-solved composition for case iSolvedSprite: its folder graphic, name and
 		/// three color sprites (indices 3c to 3c+2) fill layers 1 to 5. That composition then
-		/// becomes layer 0 of the intro animation that HandlePickemButton starts.
+		/// becomes layer 0 of the intro animation that ResolvePickemCard starts.
 		/// </summary>
 		public void SetCaseSolvedSprite(int iSolvedSprite){
 			((AnimatingAEComposition)pSprite_CaseSolved.GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(1, pSprites_FolderGraphics[iSolvedSprite]);
